Selecting a sample whose type has no editor leaves the whole editor area blank. Nothing tells the user why, so it looks as if the program has hung or broken. A sample with no type string at all makes the cursor handler throw. The editor area should instead say plainly that no editor exists for that sample's type, naming the type, just as empty slots already get a message.

When the cursor moves in the sample list, the handler destroys both children of the editor VPaned and then picks an editor. There are three separate `if` checks, each calling `sampleType.Equals` against one exact string: "PAHDSRO", "PCM (libsndfile)" and "Waveform". If none of them matches, nothing is added to either pane. The `editorArea.ShowAll()` call then shows an empty split. Only the `selectedSample == null` branch puts up labels.

So a sample loaded by some other sample type, or one whose type string differs slightly, gives a blank area. A `sampleType` of null is worse: the first `Equals` call throws a NullReferenceException inside a GTK signal handler. The existing comment describes the blank-pane result as the current behaviour, but it reads as a gap in the dispatch rather than a design choice. The empty-slot case shows the intended pattern: always put something in both panes.

I want to turn the three independent `if` statements into a single `switch` on `sampleType`, with a `default` branch. That makes "none of the known types" an explicit case. A C# string `switch` also sends null to `default` instead of throwing, so one construct fixes both failures. The alternatives are an `else` after an `else if` chain, or `string.Equals` calls. Either would also work, but the `switch` states the one-of-three intent directly. Because all case bodies share one scope, each editor local needs its own name (`envelopeEditor`, `pcmEditor`, `waveformEditor`).

The null branch and the new default branch both need the same two-label fill. I plan a small private `showPlaceholder(string)` helper that adds a Label with the given text to `Add1` and `Add2`. Both branches call it, so the two panes can never disagree. The helper sits with the other private members and is not referenced from outside the class. The public `initialise`/`refresh` surface that the main window uses stays the same.

Two examples show the change. Today a sample whose `sampleType` is "Granular" leaves both panes empty. Afterwards each pane shows: No editor is available for sample type "Granular". A sample with a null type throws today. Afterwards it shows the same message with empty quotes, because concatenating null gives an empty string. Selecting an empty slot still shows "Click on a sample to edit it" in both panes. Each known type still builds its editor with `drawControls()`.

A test should check that a sample of an unknown type and one with a null type both leave exactly two Label children carrying the type message. It should also check that each of the three known type strings still produces its editor. I also need to correct the comment above the dispatch, since it currently promises empty panes.

@@ -66,23 +66,27 @@
 				Sample selectedSample = getSelectedSampleObj();
 
 			if(selectedSample != null) {
-				// Only these three exact type strings get an editor; any other type leaves both
-				// panes empty.
-				if(selectedSample.sampleType.Equals("PAHDSRO")) {
-					EnvelopeSampleEditor sampleEditor = new EnvelopeSampleEditor(editorArea, selectedSample);
-					sampleEditor.drawControls();
-				}
-				if(selectedSample.sampleType.Equals("PCM (libsndfile)")) {
-					PCMSampleEditor sampleEditor = new PCMSampleEditor(editorArea, selectedSample);
-					sampleEditor.drawControls();
-				}
-				if(selectedSample.sampleType.Equals("Waveform")) {
-					WaveformSampleEditor sampleEditor = new WaveformSampleEditor(editorArea, selectedSample);
-					sampleEditor.drawControls();
+				// Only these three exact type strings get an editor; any other type (including a
+				// missing one) shows a placeholder naming the type instead of leaving the panes empty.
+				switch(selectedSample.sampleType) {
+					case "PAHDSRO":
+						EnvelopeSampleEditor envelopeEditor = new EnvelopeSampleEditor(editorArea, selectedSample);
+						envelopeEditor.drawControls();
+						break;
+					case "PCM (libsndfile)":
+						PCMSampleEditor pcmEditor = new PCMSampleEditor(editorArea, selectedSample);
+						pcmEditor.drawControls();
+						break;
+					case "Waveform":
+						WaveformSampleEditor waveformEditor = new WaveformSampleEditor(editorArea, selectedSample);
+						waveformEditor.drawControls();
+						break;
+					default:
+						showPlaceholder("No editor is available for sample type \"" + selectedSample.sampleType + "\"");
+						break;
 				}
 			} else {
-				editorArea.Add1(new Label("Click on a sample to edit it"));
-				editorArea.Add2(new Label("Click on a sample to edit it"));
+				showPlaceholder("Click on a sample to edit it");
 			}
 			editorArea.ShowAll();
 		}
@@ -149,6 +153,12 @@
 			return result;
 		}
 
+		private void showPlaceholder(string text) {
+			// Fills both panes so the editor area never shows an empty split.
+			editorArea.Add1(new Label(text));
+			editorArea.Add2(new Label(text));
+		}
+
 		private void treeView_NodeMouseDoubleClick() {
 		}
 
